A portal forgets a player who is still standing in its circle. If the countdown ends while the player is dead, or while teammates are missing on a team portal, a tip appears, the label sticks at 0 seconds, and nothing more happens until the player walks out and back in. The reverse happens when a portal is switched off mid-countdown: the old timer carries on once it reopens, even if the player has left. The portal should wait and recover by itself, tell the player what it is waiting for, and never act on a stale countdown.

The countdown currently rests on two values, isCountDown and fDuration. Update only counts while isCountDown is set and fDuration is above zero. When the time runs out it clamps fDuration to 0, runs the team check and the death check, and then calls HandleTriggerEvent. If either check fails, it opens a tip and returns.

That return is the root of the trouble. isCountDown stays true and fDuration stays at 0, so the outer condition is false on every later frame. OnTriggerEnter doesn't help either, because it starts a countdown only when isCountDown is false. The one way out is OnTriggerExit, so the player has to work out that leaving the circle and coming back is required.

Take an ordinary portal with its 3 second wait. The player enters, dies two seconds later, and is revived on the spot eight seconds after entering. Today the tip about being dead appears at second three, fDuration is 0, and the label goes on announcing a teleport in 0 seconds. The revival changes nothing. What I want is that the portal notices the revival within half a second, starts again from 3, and sends the event at roughly eleven to eleven and a half seconds.

OnTriggerExit has a related gap. It goes through IsTriggerLocalPlayer, which accepts only a living PlayerState. A dead player moved out of the circle is therefore ignored on the way out, and isCountDown stays set. The next visit is then refused, since the portal believes it is already counting. Once the portal can wait and retry, a missed exit becomes worse, because the retry could act for someone who is long gone. Exit must accept a dead player, while entry should still require a living one.

The third gap is in ChangeState. The EVENT_OFF branch only deactivates the object. If 1.2 seconds are left at that moment, they are still left when the portal runs again, and isCountDown is still true. Update then finishes those 1.2 seconds and fires the event wherever the player is by then. ActorManager switches portals with ChangeState using an open and a close state, so this is a normal sequence and not a contrived one.

All three come from one boolean standing for several situations: counting, blocked, and already fired. I replace it with a small phase enum: None, Counting, WaitTeam, WaitRevive and Fired. More booleans beside isCountDown would also work, but combinations such as waiting and fired at once would then be possible, and the label would have to untangle them.

For the retry I reuse fDuration instead of adding a second timer. WaitFor sets it to half a second, so the existing block in Update counts down and reaches the same checks again. The team and death checks stay in one place and in their present order. Checking every frame would be simpler still, but the team check does a Physics.OverlapSphere over 10 units, and half a second is quick enough for a player while keeping that query rare. The tip opens only when the phase changes, otherwise a waiting player would get one twice a second.

The two waits end differently on purpose. When the last teammate arrives, the portal fires at that check, because everybody has already waited out the full countdown and gathering was the point. A player who has just revived gets a fresh countdown, because being carried off at the instant of revival leaves no time to step out. If the portal is waiting for teammates and the player also dies, the team check still comes first, and the death wait takes over once the team is complete.

Accepting a dead player in OnTriggerExit covers most departures, but I don't want to depend on that callback alone. A dead character may have its collider disabled, or may be moved in a way that skips the exit; how revival moves the player still has to be checked. So before any waiting portal goes further, it compares the player's position with the trigger's world bounds. Beyond a margin of 2 units it goes back to None without sending anything. Using the bounds means a scaled portal is measured at its real size, and the margin allows for the player's origin lying outside the sphere while the body still touches it.

After the event is sent, the phase becomes Fired and fDuration is 0, so the block cannot run again until the player leaves or the portal is switched off. That keeps one event per visit, as now. I set the phase before calling HandleTriggerEvent, because that call may probably lead back into ChangeState, and a reset made there must not be overwritten afterwards.

The label has to follow the phase. While counting, both existing texts stay as they are, including the truncated seconds. While waiting for teammates it shows how many are there, for example 2/3 when the team has three members and two are in range, so iGathered keeps the last count. While waiting for a revival it says the countdown will restart. Once the event has been sent the countdown text disappears, where today it keeps reading 0 seconds; that is a visible difference, and an intended one.

On the team side, I leave the counting and the comparison with GroupManager.iCount alone. Whether any current warp actually flags isPortalToOtherFuben still has to be checked, so I treat the 3 second portal as the main case and simply let the team branch use the same waiting path. The portal still never teleports with the team incomplete; the difference is that it now looks again.

For callers, InitData and ChangeState keep their signatures, so ActorManager's calls go on working. fDuration stays public, but it now also holds the half-second interval during a wait, and it goes back to 3 or 10 when the portal is switched off. The second parameter of IsTriggerLocalPlayer defaults to living players only, so the entry check keeps its meaning. The comments about the countdown giving up at zero need rewording along with the code.

Tests should pin down that a player revived inside the circle gets a full new countdown and exactly one event, and that a dead player who is moved away produces no event and can use the portal normally afterwards. A portal switched off with 1.2 seconds left must do nothing on reopening while nobody is in it. For a flagged portal with two of three members present, there should be one tip, no event, and then a single event within half a second of the third arriving. Staying in the circle after the event must not send another.

@@ -4,7 +4,8 @@
  * mini-map. ChangeState then shows or hides the object and arms the trigger handlers.
  * OnTriggerEnter checks the level and the portal type, then either opens a scene-entry window or
  * starts a 3 or 10 second countdown. Update runs that countdown down and, after the team and death
- * checks, calls HandleTriggerEvent, while OnGUI draws the countdown text and the name from the
+ * checks, calls HandleTriggerEvent. When a check fails the portal waits and checks again for as
+ * long as the player stays. OnGUI draws the countdown or waiting text and the name from the
  * distance and head position Update keeps current.
  */
 using System;
@@ -19,7 +20,24 @@
 
     int iEventId;
 
-    bool isCountDown = false;                           // 是否已经倒计时完,激发事件
+    /// <summary>
+    /// Where the portal stands with the player in its circle. The two wait phases reuse fDuration
+    /// as the time left until the next check.
+    /// </summary>
+    enum ECountPhase
+    {
+        None,           // 没有进行倒计时
+        Counting,       // 正在倒计时
+        WaitTeam,       // 倒计时已完,等待队友集合
+        WaitRevive,     // 倒计时已完,等待玩家复活
+        Fired           // 已经激发事件,离开法阵后才能再次激发
+    }
+
+    const float WAIT_CHECK_INTERVAL = 0.5f;             // 等待时的检测间隔(秒)
+    const float LEAVE_MARGIN = 2f;                      // 超出碰撞体范围多远算作已经离开
+
+    ECountPhase countPhase = ECountPhase.None;
+    int iGathered = 0;                                  // 最近一次检测到的队友数量
     public float fDuration = 0;
 
     bool isOpen = false;
@@ -96,14 +114,29 @@
             myNameRect = Utils.GetStringRect(strName, Control.sceneManager.mainCamera, headPos, CommonText.NameTextStyle1);
         }
 
-        // Counting stops at zero. If a check below returns early, fDuration stays at 0 and the
-        // event is not fired until OnTriggerExit resets the timer and the player enters again.
-        if (isCountDown && fDuration > 0.0f)
+        // Counting stops at zero. If a check below fails, WaitFor sets fDuration to the check
+        // interval, so this block runs again until the event is fired or the player leaves.
+        if (countPhase != ECountPhase.None && fDuration > 0.0f)
         {
             fDuration -= Time.deltaTime;
             if (fDuration <= 0.0f)
             {
                 fDuration = 0.0f;
+
+                // 等待期间玩家可能已经被移到别处,此时不能再传送
+                if (countPhase != ECountPhase.Counting && !IsPlayerNearTrigger())
+                {
+                    ResetCountDown();
+                    return;
+                }
+
+                // A player who revives inside the circle gets a full new countdown, which leaves
+                // time to walk out.
+                if (countPhase == ECountPhase.WaitRevive && !IsPlayerDead())
+                {
+                    StartCountDown();
+                    return;
+                }
 
                 if (isPortalToOtherFuben && !PlayerManager.isInScene)
                 {
@@ -112,7 +145,7 @@
                     
                     // Counts colliders within 10 units on the player layers whose MilitaryState id
                     // is in the team. With GroupManager.iCount at 3 and only two members nearby,
-                    // team is 2, so the tip is shown and no teleport happens.
+                    // team is 2, so the portal waits for the third and no teleport happens yet.
                     Collider[] cols = Physics.OverlapSphere(transform.position, 10f, layermask);
                     if (cols != null)
                     {
@@ -126,21 +159,24 @@
 							}
                         }
 
+                        iGathered = team;
                         if (team != GroupManager.iCount)
                         {
-                            Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.AREA_MID, TipsInfoGUI.TYPE_ERROR, "队友不在范围内,请先进行集合",false));
+                            WaitFor(ECountPhase.WaitTeam, "队友不在范围内,请先进行集合");
                             return;
                         }
                     }
                 }
 
                 
-                if (PlayerManager.playerState != null && PlayerManager.playerState.IsDead)
+                if (IsPlayerDead())
                 {
-                    Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.AREA_MID, TipsInfoGUI.TYPE_ERROR, "您已死亡！无法传送！", false));
+                    WaitFor(ECountPhase.WaitRevive, "您已死亡！无法传送！");
                     return;
                 }
 
+                // Set before the call, so that a reset made during it is not overwritten.
+                countPhase = ECountPhase.Fired;
                 Control.sceneManager.HandleTriggerEvent(true, iEventId, null);
             }
 
@@ -195,19 +231,10 @@
 
         // 倒计时
  
-        if (!isCountDown)
-        {
-            // Entering again while counting does not restart the timer. Portals flagged
-            // isPortalToOtherFuben wait 10 seconds and others wait 3.
-            isCountDown = true;
-            if (isPortalToOtherFuben)
-            {
-                fDuration = 10f;
-            }
-            else
-            {
-                fDuration = 3f;
-            }
+        // Entering again while counting or waiting does not restart the timer.
+        if (countPhase == ECountPhase.None)
+        {
+            StartCountDown();
         }
     }
 
@@ -219,28 +246,77 @@
             return;
         }
 
-        if (!IsTriggerLocalPlayer(other))
-        {
-            return;
-        }
-
-        isCountDown = false;
-        if (isPortalToOtherFuben)
-        {
-            fDuration = 10f;
-        }
-        else
-        {
-            fDuration = 3f;
+        // 死亡的玩家离开时也要重置,否则倒计时会一直残留
+        if (!IsTriggerLocalPlayer(other, true))
+        {
+            return;
+        }
+
+        ResetCountDown();
+    }
+
+    void StartCountDown()
+    {
+        ResetCountDown();
+        countPhase = ECountPhase.Counting;
+    }
+
+    void ResetCountDown()
+    {
+        countPhase = ECountPhase.None;
+        // Portals flagged isPortalToOtherFuben wait 10 seconds and others wait 3.
+        fDuration = isPortalToOtherFuben ? 10f : 3f;
+    }
+
+    // 进入等待阶段,同一阶段内只提示一次
+    void WaitFor(ECountPhase waitPhase, string strTip)
+    {
+        fDuration = WAIT_CHECK_INTERVAL;
+        if (countPhase != waitPhase)
+        {
+            countPhase = waitPhase;
+            Control.guiManager.OpenGUI(new TipsInfoGUI(TipsInfoGUI.AREA_MID, TipsInfoGUI.TYPE_ERROR, strTip, false));
+        }
+    }
+
+    bool IsPlayerDead()
+    {
+        return PlayerManager.playerState != null && PlayerManager.playerState.IsDead;
+    }
+
+    // 玩家是否还在碰撞体附近
+    bool IsPlayerNearTrigger()
+    {
+        return box.bounds.SqrDistance(localTrans.position) <= LEAVE_MARGIN * LEAVE_MARGIN;
+    }
+
+    // 当前阶段要显示的文字,不需要显示时返回null
+    string GetCountDownText()
+    {
+        switch (countPhase)
+        {
+            case ECountPhase.Counting:
+                // The cast truncates, so 2.7 seconds left shows as 2.
+                if (!isPortalToOtherFuben || PlayerManager.isInScene)
+                {
+                    return (int)fDuration + "秒后进行传送!请勿离开法阵";
+                }
+                return (int)fDuration + "秒后进行传送!请通知队友到此处集合";
+            case ECountPhase.WaitTeam:
+                return string.Format("等待队友集合({0}/{1}),到齐后立即传送!", iGathered, GroupManager.iCount);
+            case ECountPhase.WaitRevive:
+                return "您已死亡,复活后将重新开始倒计时!";
+            default:
+                return null;
         }
     }
 
     /// <summary>
-    /// Returns true when the collider's object or any of its children carries a living
-    /// MilitaryState that is a PlayerState. A null collider, or an object with no MilitaryState,
-    /// gives false.
+    /// Returns true when the collider's object or any of its children carries a MilitaryState that
+    /// is a PlayerState. A dead one counts only when isIncludeDead is true. A null collider, or an
+    /// object with no MilitaryState, gives false.
     /// </summary>
-    bool IsTriggerLocalPlayer(Collider other)
+    bool IsTriggerLocalPlayer(Collider other, bool isIncludeDead = false)
     {
         if (other == null)
         {
@@ -255,7 +331,7 @@
 
         foreach (var s in ss)
         {
-            if (s != null && s is PlayerState && !s.IsDead)
+            if (s != null && s is PlayerState && (isIncludeDead || !s.IsDead))
             {
                 return true;
             }
@@ -287,17 +363,10 @@
         }
 
         // ---------------- 处理字体 ------------------------
-        if (isCountDown)
-        {
-            if (!isPortalToOtherFuben || PlayerManager.isInScene)
-            {
-                // The cast truncates, so 2.7 seconds left shows as 2.
-                GUI.Label(rect, (int)fDuration + "秒后进行传送!请勿离开法阵", txtStyle);
-            }
-            else
-            {
-                GUI.Label(rect, (int)fDuration + "秒后进行传送!请通知队友到此处集合", txtStyle);
-            }
+        string strCountDown = GetCountDownText();
+        if (strCountDown != null)
+        {
+            GUI.Label(rect, strCountDown, txtStyle);
         }
 
         // ------ 画名字 ---------
@@ -395,6 +464,9 @@
     {
         if (state == ParamData.EVENT_OFF)
         {
+            // A countdown must not survive the switch-off, or it would go on after the portal
+            // reopens, with the player possibly gone.
+            ResetCountDown();
             gameObject.SetActive(false);
         }
         else if (state == ParamData.EVENT_RUNNING)
